The attachment upload test checks only a single stored file and that an exe upload under the same key throws. It never shows that two accepted uploads under one source key each get their own row, attachment number and file on disk, with the first file left alone. It also never shows that a refused upload leaves nothing behind, either in the table or in the category folder. Those are the things a user depends on when several files are attached to one record, so the test should pin them down.

Right now Attachment_Upload builds one upload under a unique key with the txt extension. It reads the row back with FirstOrDefaultAsync on SourceKey and checks the attachment number, the stored path, the title and extension, and the decoded content on disk. It then sends an exe upload under the same key and only asserts that a UserFriendlyException naming "txt,pdf" comes back. Nothing checks what happens when a key collects more than one file. Nothing checks that the refused exe really left no trace. An exception thrown after the file was written, or after a row was saved, would pass this test unchanged.

I want two new checks. First, a second accepted upload under the same key, with a different base name and the other allowed extension, should end up as a second row and a second file. The first row and its content must stay intact. Second, after the refusal, the key should still hold exactly the txt and pdf rows, and the category folder should hold no file whose name starts with the refused base name.

To read every row for a key I add a small private helper on the test class. It calls GetAllListAsync on the SysAttachFile repository with the SourceKey predicate and orders the result by AttachNo. FirstOrDefaultAsync cannot serve, because it returns one row. Ordering by the number string is safe: every attachment number has the JY101 prefix and nine fixed-width digits, so string order and counter order agree. The existing line reads the repository outside a unit of work in the same way, so the helper needs no Data.InUow wrapper.

For the second upload I use base name "outline", extension pdf, title 提纲 and content "d29ybGQ=", which decodes to "world". I deliberately avoid a second "brief.txt". The 15-digit number in the path is probably time-based, and two quick uploads with the same name could collide in a way that has nothing to do with what I want to test. The checks are: exactly two rows, the first row's AttachNo is the one already read, and the second AttachNo matches the JY101 pattern. The second counter must also be larger than the first, which the Counter helper gives directly. The second path must match the outline and pdf pattern, its title and extension must be 提纲 and pdf, and its file must read "world". Last, the first file must still read "hello".

As an example, suppose the first upload stores JY101000000041. Today the test stops after checking that row. With the new lines, the second upload probably draws the next value from the shared record counter, something like JY101000000042. Counter turns these into 41 and 42, and the test asserts 42 > 41. It asserts greater rather than exactly one more, because other work in the host may draw on the same counter between the two calls.

For the refusal I compare the extensions of the rows under the key with the sequence txt, pdf. That both proves no exe row exists and confirms the order again. I then list the category folder under the base directory, Download/Train/CampPackage, for files matching "tool-*". The folder exists by then, because the first upload wrote into it. No run ever legitimately stores a tool file, so leftovers from earlier runs cannot break the check. The new files go in the same folder, but their names start with brief and outline, so they do not match.

An edge case is an implementation that validates the extension only after saving. The new assertions catch that. Another is a store that replaces rows per key instead of adding them; the count of two catches that one. The existing assertions stay as they are, including the FirstOrDefaultAsync read and the message check on the refusal, so nothing already pinned is loosened.

Outside the one test, only the helper is new, and it is private to the test class, so nothing else in the program depends on it. The comment above the first upload still holds. The comment before the exe upload still describes that call accurately. The new blocks carry their own comments in the file's style.

@@ -53,6 +53,16 @@
             return int.Parse(recordId.Substring(recordId.Length - 9));
         }
 
+        /// <summary>
+        /// Lists the attachment rows stored under a source key, lowest attachment number first.
+        /// The numbers share the JY101 prefix and nine fixed digits, so string order is counter order.
+        /// </summary>
+        private async Task<SysAttachFile[]> Attachments(string key)
+        {
+            var rows = await _host.Resolve<IRepository<SysAttachFile>>().GetAllListAsync(a => a.SourceKey == key);
+            return rows.OrderBy(a => a.AttachNo).ToArray();
+        }
+
         [Fact]
         public async Task Attachment_Upload()
         {
@@ -70,11 +80,31 @@
             Assert.Equal(("简报", "txt"), (row.FileTitle, row.FileExt));
             Assert.Equal("hello", File.ReadAllText(AppDomain.CurrentDomain.BaseDirectory + row.FilePath));
 
+            // A second upload under the same key, with another base name and the other allowed
+            // extension, is stored beside the first: it gets its own row, a later attachment
+            // number from the shared counter and its own file, and the first file is untouched.
+            var second = new AttachFileCreateDto("Train", "CampPackage", key, "d29ybGQ=", "outline", "pdf", "txt,pdf") { FileTitle = "提纲" };
+            await _host.Resolve<IAttachFileManager>().FileUpload(second);
+            var both = await Attachments(key);
+            Assert.Equal(2, both.Length);
+            Assert.Equal(row.AttachNo, both[0].AttachNo);
+            Assert.Matches("^JY101[0-9]{9}$", both[1].AttachNo);
+            Assert.True(Counter(both[1].AttachNo) > Counter(row.AttachNo));
+            Assert.Matches("^/Download/Train/CampPackage/outline-[0-9]{15}\\.pdf$", both[1].FilePath);
+            Assert.Equal(("提纲", "pdf"), (both[1].FileTitle, both[1].FileExt));
+            Assert.Equal("world", File.ReadAllText(AppDomain.CurrentDomain.BaseDirectory + both[1].FilePath));
+            Assert.Equal("hello", File.ReadAllText(AppDomain.CurrentDomain.BaseDirectory + row.FilePath));
+
             // Same key, but exe is not in txt,pdf, so FileUpload throws a UserFriendlyException
             // whose message names the allowed list.
             var exe = new AttachFileCreateDto("Train", "CampPackage", key, "aGVsbG8=", "tool", "exe", "txt,pdf");
             var refused = await Assert.ThrowsAsync<UserFriendlyException>(() => _host.Resolve<IAttachFileManager>().FileUpload(exe));
             Assert.Contains("txt,pdf", refused.Message);
+            // The refused upload leaves nothing behind: the key still holds only the txt and pdf
+            // rows, and no tool file is written to the category folder.
+            Assert.Equal(new[] { "txt", "pdf" }, (await Attachments(key)).Select(a => a.FileExt));
+            var folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Download", "Train", "CampPackage");
+            Assert.Empty(Directory.GetFiles(folder, "tool-*"));
         }
 
         [Fact]
